The privilege management telemetry event reports how many restricted and elevated items a configuration holds, but not how many rules they are spread over. One heavily loaded rule looks the same as many rules with one item each, so we cannot judge how widely the feature is adopted. Please also report how many rules restrict something and how many elevate something, leaving the existing properties as they are.

The privilege bag is made of item totals. CountProcessTermination, for instance, takes the matching files in each rule, sums them over GetRules, does the same for the folders and formats the result. The per-rule figures exist only for a moment inside the Select and are lost in Sum. The application entries carry one number per policy as well, and probably come about the same way. So nothing among these entries says how many rules contributed to a total.

Two configurations show the gap. In the first, one rule has two process-termination files and one folder, all with BuiltinElevate. In the second, one rule has the two files and another rule has the folder. Today elevatedprocessterm is "3" for both, and nothing else about process termination separates them. With the new properties the total stays "3" in both cases, while elevatedrules reads "1" for the first and "2" for the second, provided no other rule elevates anything.

I want a single count per direction, covering every kind of privilege item, and not a rule count beside each total. Separate counts per kind could not be added up afterwards, because a rule that elevates both a service and a file would be counted twice. Hence one helper, CountPrivilegeRules, which counts a rule once if any of its collections holds a match. It needs two policy arguments: the control and process-termination items compare Policy with a ControlPanelURMPolicy value, while files, folders and signatures compare the PolicyType of their policy object with a URMPolicyType value. Passing both at the call site keeps each built-in pair together, in the same way the neighbouring entries already pass their policy.

A rule that both restricts and elevates counts in restrictedrules and in elevatedrules, so the two must not be added to get a number of distinct rules; I say so in the helper's comment. Items with any policy other than the two passed in do not make a rule count, which fits the process-termination totals, where only equal policies match. With no rules, or none that match, the value is "0". Any stops at the first match, so a large rule costs little extra, though each count still enumerates GetRules again. Formatting uses the invariant culture like the other counts.

The existing keys keep their names, values and order, and the new ones come last. AMMainViewController creates ACTelemetry from its application object, and that constructor call is unaffected. Whether the receiving side accepts unknown properties still has to be checked; it probably does, since the bag is a plain string dictionary. A test should pin down the one-rule and two-rule configurations above, a rule holding several kinds of elevated items that counts once, a rule that appears in both counts, and an empty configuration that gives "0" twice.

@@ -79,7 +79,9 @@
                                                             { "restrictedprocessterm", CountProcessTermination(ControlPanelURMPolicy.BuiltinRestrict) },
                                                             { "elevatedprocessterm", CountProcessTermination(ControlPanelURMPolicy.BuiltinElevate) },
                                                             { "restrictedapplications", CountPrivilegeMgmtApps(URMPolicyType.BuiltInRestrictAdmin) },
-                                                            { "elevatedapplications", CountPrivilegeMgmtApps(URMPolicyType.BuiltInElevateAdmin) }
+                                                            { "elevatedapplications", CountPrivilegeMgmtApps(URMPolicyType.BuiltInElevateAdmin) },
+                                                            { "restrictedrules", CountPrivilegeRules(ControlPanelURMPolicy.BuiltinRestrict, URMPolicyType.BuiltInRestrictAdmin) },
+                                                            { "elevatedrules", CountPrivilegeRules(ControlPanelURMPolicy.BuiltinElevate, URMPolicyType.BuiltInElevateAdmin) }
                                                         };
             }
 
@@ -151,6 +153,28 @@
             return (GetRules().Select(x => x.UserRightsRules.URMProcessTerminationFiles.Count(y => y.Policy == policy)).Sum() +
                    GetRules().Select(x => x.UserRightsRules.URMProcessTerminationFolders.Count(y => y.Policy == policy)).Sum()).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Counts the rules that hold at least one privilege item with the given policy, whatever
+        /// the kind or number of matching items. For example, a rule with 2 matching files and 1
+        /// matching service control adds 1. A rule that both restricts and elevates is counted
+        /// once for each policy, so the two counts do not add up to a number of distinct rules.
+        /// </summary>
+        /// <param name="controlPolicy">Policy matched against control and process-termination items.</param>
+        /// <param name="appPolicy">Policy type matched against file, folder and signature items.</param>
+        private string CountPrivilegeRules(ControlPanelURMPolicy controlPolicy, URMPolicyType appPolicy)
+        {
+            return GetRules().Select(x => x.UserRightsRules).Count(r =>
+                       r.URMUninstallControls.Any(y => y.Policy == controlPolicy) ||
+                       r.URMServiceControls.Any(y => y.Policy == controlPolicy) ||
+                       r.URMEventlogControls.Any(y => y.Policy == controlPolicy) ||
+                       r.URMProcessTerminationFiles.Any(y => y.Policy == controlPolicy) ||
+                       r.URMProcessTerminationFolders.Any(y => y.Policy == controlPolicy) ||
+                       r.URMFiles.Any(y => y.Policy.PolicyObject.PolicyType == appPolicy) ||
+                       r.URMFolders.Any(y => y.Policy.PolicyObject.PolicyType == appPolicy) ||
+                       r.URMSignatures.Any(y => y.Policy.PolicyObject.PolicyType == appPolicy))
+                   .ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
